Every DLC level registration repeats the same DLC level definition next to its pack, so a new entry copied carelessly can end up as an ordinary level. State that shared fact once, leaving each entry with only what differs. The registered levels, their order and their values must stay the same.

The nine DLC registrations each call the GameLevel constructor with a type, an active flag and a title, followed by levelDef: GameLevelDefinitionEnum.DLC and a dlcPack. The definition is identical in all nine, and only the type, flag, title and pack carry information. Nothing ties a pack to the DLC definition, though. TimeTravel and others leave levelDef out, so it is evidently optional, and an entry that names a pack but forgets the definition would compile and probably be treated as a normal level.

I want the rule that a DLC entry has the DLC definition to live in one place. A small private method, CreateDlcLevel, does that: it takes the four varying values in the order the constructor already receives them and fills in levelDef itself. I could go further and derive the pack from the DLC1_, DLC2_ or DLC3_ prefix of the enum name, or loop over a group per pack. Parsing names would make a rename silently change data, and loops would hide the one-line-per-level layout that makes this table easy to scan. Keeping the pack as an explicit argument avoids both.

Take DLC2_TheJourney. Today it is built with true, "The Journey", the DLC definition and DLC2; through the method the constructor receives exactly those values. DLC3_Snowtopia likewise still gets false, "Snowtopia", the DLC definition and DLC3, so it stays in the list as inactive. TimeTravel and Tutorial are not DLC entries and keep their direct constructor calls.

Order matters because LevelLoadingManager builds its loading order and its bonus levels from this list, so each entry keeps its position. The method is private and GetListOfGameLevels keeps its signature, so callers need no change. A test should pin the sequence of level types and, for each DLC entry, its active flag, title, definition and pack, with DLC3_StickEmUp as a useful inactive case.

@@ -47,20 +47,28 @@
                               new GameLevel(GameLevelType.TheMine, true),
                               
                               new GameLevel(GameLevelType.TimeTravel, false),
-                              new GameLevel(GameLevelType.DLC2_TheJourney, true, "The Journey",levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC2),
-                              new GameLevel(GameLevelType.DLC2_TheTomb, true, "The Tomb",levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC2),
-                              new GameLevel(GameLevelType.DLC2_TheEscape, true, "The Escape", levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC2),
-                              new GameLevel(GameLevelType.DLC1_2180, true, "2180", levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC1),
-                              new GameLevel(GameLevelType.DLC1_Neon, true, "Neon", levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC1),
-                              new GameLevel(GameLevelType.DLC1_MadScience, true, "Mad Science", levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC1),
-                              new GameLevel(GameLevelType.DLC3_StickEmUp, false, "Stick Em Up", levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC3),
-                              new GameLevel(GameLevelType.DLC3_Snowtopia, false, "Snowtopia", levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC3),
-                              new GameLevel(GameLevelType.DLC3_PixelWorld, false, "Pixel World", levelDef: GameLevelDefinitionEnum.DLC, dlcPack: Enums.DLCPackEnum.DLC3),
+                              CreateDlcLevel(GameLevelType.DLC2_TheJourney, true, "The Journey", Enums.DLCPackEnum.DLC2),
+                              CreateDlcLevel(GameLevelType.DLC2_TheTomb, true, "The Tomb", Enums.DLCPackEnum.DLC2),
+                              CreateDlcLevel(GameLevelType.DLC2_TheEscape, true, "The Escape", Enums.DLCPackEnum.DLC2),
+                              CreateDlcLevel(GameLevelType.DLC1_2180, true, "2180", Enums.DLCPackEnum.DLC1),
+                              CreateDlcLevel(GameLevelType.DLC1_Neon, true, "Neon", Enums.DLCPackEnum.DLC1),
+                              CreateDlcLevel(GameLevelType.DLC1_MadScience, true, "Mad Science", Enums.DLCPackEnum.DLC1),
+                              CreateDlcLevel(GameLevelType.DLC3_StickEmUp, false, "Stick Em Up", Enums.DLCPackEnum.DLC3),
+                              CreateDlcLevel(GameLevelType.DLC3_Snowtopia, false, "Snowtopia", Enums.DLCPackEnum.DLC3),
+                              CreateDlcLevel(GameLevelType.DLC3_PixelWorld, false, "Pixel World", Enums.DLCPackEnum.DLC3),
                               
                               new GameLevel(GameLevelType.Tutorial, levelDef: GameLevelDefinitionEnum.Tutorial, titleOverride: "Tutorial")
                           };
 
             return _gameLevels;
         }
+
+        /// <summary>
+        /// Builds a level that belongs to a DLC pack, always with the DLC level definition.
+        /// </summary>
+        private static GameLevel CreateDlcLevel(GameLevelType type, bool active, string title, Enums.DLCPackEnum dlcPack)
+        {
+            return new GameLevel(type, active, title, levelDef: GameLevelDefinitionEnum.DLC, dlcPack: dlcPack);
+        }
     }
 }
